The example program applies every Huntress skin and ends with the default skin, so that the default skin's output can show whether the parts and extra bones from the earlier skins were removed. At the moment it only prints that output and always exits with success. A reader has to compare the last block of lines with the starting model by eye. The program should record the model as CreateGame builds it and compare it with the state after the default skin. It should name each difference, and its exit code should report failure when the model is not fully restored.

Today Main builds the game, loads the plug-in, makes the body catalog available and loads the language. It then walks the skins in the order `skins.Skip(1).Append(skins[0])`, so the default skin always comes last. After each `skin.Apply(model)` it prints three lines computed on the spot: the indices of renderers whose own GameObject is inactive, the mesh and material names of renderer 10 and renderer 1, and the DynamicBone parts with their positions in the body renderer's bone list and the number of bones. The comment above the loop gives the reason for the order: the default skin's output "shows whether the parts and extra bones added by the earlier skins were removed again".

That is the gap. Nothing in the program knows what "removed again" means. The starting state never gets printed, because the first printed block already comes after a plug-in skin. `Main` returns `void`, so the process succeeds whatever the last block says. A regression in which a plug-in skin leaves a DynamicBone behind or lengthens the bone list permanently still produces a perfectly ordinary-looking run.

I want the program to take a snapshot of the model before any skin is applied and another after each skin. It should print each snapshot exactly as today, and after the loop compare the last snapshot, the one the default skin left, with the first. If they match, it prints one line saying the default skin restored the starting state and returns 0. If they differ, it prints how many differences there are, gives one indented line for each, and returns 1. Changing `Main` to return `int` is the natural way for a console example to report that. Nothing else calls `Main`. The test fixture and tests use only `Host.CreateGame`, `Host.LoadPlugin` and `Host.LoadLanguage`, and those stay untouched.

The snapshot becomes a small private nested class inside `Program`, `ModelState`, with a static `Capture` and a `Differences` method. I considered keeping the inline expressions and adding a second set of expressions for the comparison, but that would describe the state twice and let the printout and the check drift apart. With one capture method, what the check compares is exactly what gets printed. The three `Console.WriteLine` calls in the loop then only format fields of the snapshot. The comments that explain what counts as hidden and how parts are sorted move into `Capture`, next to the expressions they describe.

The snapshot holds four things. The first is the hidden indices as an `int[]`, built with the same `Enumerable.Range(0, renderers.Length).Where(i => !renderers[i].gameObject.activeSelf)` as now. The second is the four mesh and material names. The third is a copy of `bodyRenderer.bones`. The fourth is the part descriptions as a string array, produced by the same `OrderBy`/`Select` as now, so the text keeps the form "name under parent at position". The printed lines therefore keep their exact wording: `string.Join(", ", int[])` resolves to the generic `IEnumerable<int>` overload and gives the same "3, 7" text as the lazy sequence did, and the parts line still uses `DefaultIfEmpty("none")`.

The bone list needs care. The host gives both skinned renderers the same 40-element array instance. If I kept only the reference I got back from `bones`, and a skin later changed that array in place instead of assigning a new one, the starting snapshot would silently change with it, and the comparison would find nothing. So `Capture` stores `bodyRenderer.bones.ToArray()`. The comparison uses `SequenceEqual` on the transforms, not just the length. A skin that swaps one bone for another without changing the count would not show in the printed "40 bones", so for that case the difference line says the counts match but the transforms do not. When the counts differ, it gives both numbers.

I compare meshes and materials by name, not by reference. Names are what the program prints and what a reader would check. The default skin's `rendererInfos` and `meshReplacements` are built from the original objects, so matching names is what "restored" should mean here. A name-based check also does not depend on whether the stub's `Apply` assigns the very same instance back. The hidden indices are compared as sequences, and since both come from `Range` in ascending order, equal sets give equal sequences.

Parts are compared as sets of their description strings. Anything in the final snapshot and not in the start is reported as "was not there at the start", and anything in the start and not in the final snapshot as "is missing". Because the description includes the position in the bone list, a part that survived but sits at a different index shows up as one of each. I think that is acceptable and even useful, because a moved part is also a failure to restore.

Here are values for the starting model from CreateGame. Renderer 10 is `HuntressMesh` with `matHuntress`, and renderer 1 is `HuntressBowMesh` with `matHuntressBow`. The bone list has 40 entries, pelvis to bone.40. There are probably no DynamicBones on a freshly built model, and since every GameObject is created active, the hidden list is probably empty. Suppose a plug-in skin adds a part under bone.06 and three extra bones, and the default skin afterwards restores meshes and materials but not the bones. Today the last block prints "…; 43 bones" and the process exits with 0. With the new lines, the same block prints, followed by "Default skin left 2 difference(s) from the starting state:", then "bones: 40 at the start, 43 now" and a "part … was not there at the start" line, and the process exits with 1.

In the good case, where the plug-in's skins add parts and bones and the default skin cleans them up, the per-skin blocks print exactly as today. The only addition is the closing line "Default skin restored the starting state", and the exit code is 0.

One edge case: the plug-in registers no skins at all. Then the loop runs once, for the default skin alone, and the comparison checks that applying the default skin to an untouched model is a no-op, which is still a meaningful check. `skins[0]` always exists because CreateGame puts the default skin into the controller before `SetBodyPrefabs`, so `last` is always assigned by the loop. I still initialise it to `start` so the compiler is satisfied.

Several comments need to follow. The file header says the program applies each skin "printing what happened". It should now say that the program also checks the default skin's result and what the exit code means. The comment in CreateGame that says applying the default skin "returns the model to this starting state" should mention that Main now checks this, bones and parts included. The comment above the loop about the output "showing whether" things were removed is replaced by one that says the comparison reports them.

A test for this should pin down the comparison itself. A state captured twice from an untouched model yields no differences. Appending a transform to the body renderer's bones after the first capture yields exactly the bone-count line, with 40 and 41. Putting the same number of different transforms in yields the "not the same transforms" line. And the copy in `Capture` should be checked by changing the original bones array in place after capturing and confirming the snapshot still has the old transforms.

@@ -1,6 +1,8 @@
 // The start: a short program that plays the game's and the loader's part for the plug-in, on the
 // stand-ins in stubs/, then makes the body catalog available, loads a language and applies each skin,
-// printing what happened.
+// printing what happened. Finally it checks that the default skin, applied last, brings the model
+// back to the state CreateGame built. It exits with 0 if it does and with 1, listing each
+// difference, if it does not.
 using GoatGuideHuntress;
 using RoR2;
 using System;
@@ -60,7 +62,8 @@
 
         // The default skin turns renderers 11 and 0 on. It also puts back the current materials of
         // renderers 10 and 1, and the meshes of both skinned renderers. Applying it therefore
-        // returns the model to this starting state.
+        // returns the model to this starting state. Main checks that it does, bones and parts
+        // included.
         model.AddComponent<ModelSkinController>().skins = new[]
         {
             new SkinDef
@@ -113,7 +116,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         GameObject body = Host.CreateGame();
         Host.LoadPlugin();
@@ -138,21 +141,81 @@
         // SkinnedMeshRenderer, the cast throws InvalidCastException.
         Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
         SkinnedMeshRenderer bodyRenderer = (SkinnedMeshRenderer)renderers[10], bowRenderer = (SkinnedMeshRenderer)renderers[1];
-        // The default skin is applied last, after the other skins. Its output then shows whether
-        // the parts and extra bones added by the earlier skins were removed again.
+        // The state before any skin is applied is the one CreateGame built. The default skin is
+        // applied last, after the other skins, and the state it leaves is compared with this one.
+        // A part, bone, mesh, material or activation that the earlier skins left behind is then
+        // reported rather than only printed.
+        ModelState start = ModelState.Capture(model, renderers, bodyRenderer, bowRenderer), last = start;
         foreach (SkinDef skin in skins.Skip(1).Append(skins[0]))
         {
             skin.Apply(model);
-            // Hidden renderers are the indices whose own GameObject is inactive. A renderer whose
-            // parent is inactive but which is itself active does not count as hidden.
-            Console.WriteLine($"Applied \"{language.GetLocalizedStringByToken(skin.nameToken)}\": hidden renderers [{string.Join(", ", Enumerable.Range(0, renderers.Length).Where(i => !renderers[i].gameObject.activeSelf))}]");
-            Console.WriteLine($"  renderer 10: {bodyRenderer.sharedMesh.name} with {bodyRenderer.sharedMaterial.name}; renderer 1: {bowRenderer.sharedMesh.name} with {bowRenderer.sharedMaterial.name}");
-            // The parts are sorted by where their transform sits in the body renderer's bone list.
-            // A part whose transform is not in that list gets position -1 and sorts first. If no
-            // DynamicBone exists, DefaultIfEmpty prints "none".
-            IEnumerable<string> parts = model.GetComponentsInChildren<DynamicBone>(true).OrderBy(part => Array.IndexOf(bodyRenderer.bones, part.transform))
-                .Select(part => $"{part.name} under {part.transform.parent.name} at {Array.IndexOf(bodyRenderer.bones, part.transform)}");
-            Console.WriteLine($"  parts: {string.Join(", ", parts.DefaultIfEmpty("none"))}; {bodyRenderer.bones.Length} bones");
+            last = ModelState.Capture(model, renderers, bodyRenderer, bowRenderer);
+            Console.WriteLine($"Applied \"{language.GetLocalizedStringByToken(skin.nameToken)}\": hidden renderers [{string.Join(", ", last.hidden)}]");
+            Console.WriteLine($"  renderer 10: {last.bodyMesh} with {last.bodyMaterial}; renderer 1: {last.bowMesh} with {last.bowMaterial}");
+            // If no DynamicBone exists, DefaultIfEmpty prints "none".
+            Console.WriteLine($"  parts: {string.Join(", ", last.parts.DefaultIfEmpty("none"))}; {last.bones.Length} bones");
+        }
+
+        // The loop always ends with the default skin, so last is the state the default skin left.
+        List<string> differences = start.Differences(last).ToList();
+        if (differences.Count == 0)
+        {
+            Console.WriteLine("Default skin restored the starting state");
+            return 0;
+        }
+        Console.WriteLine($"Default skin left {differences.Count} difference(s) from the starting state:");
+        foreach (string difference in differences)
+            Console.WriteLine("  " + difference);
+        return 1;
+    }
+
+    /// <summary>What Main prints after each skin, kept so that the state after the default skin can be compared with the start.</summary>
+    private sealed class ModelState
+    {
+        public int[] hidden;
+        public string bodyMesh, bodyMaterial, bowMesh, bowMaterial;
+        public Transform[] bones;
+        public string[] parts;
+
+        public static ModelState Capture(GameObject model, Renderer[] renderers, SkinnedMeshRenderer bodyRenderer, SkinnedMeshRenderer bowRenderer)
+        {
+            return new ModelState
+            {
+                // Hidden renderers are the indices whose own GameObject is inactive. A renderer whose
+                // parent is inactive but which is itself active does not count as hidden.
+                hidden = Enumerable.Range(0, renderers.Length).Where(i => !renderers[i].gameObject.activeSelf).ToArray(),
+                bodyMesh = bodyRenderer.sharedMesh.name,
+                bodyMaterial = bodyRenderer.sharedMaterial.name,
+                bowMesh = bowRenderer.sharedMesh.name,
+                bowMaterial = bowRenderer.sharedMaterial.name,
+                // A copy, so that a later skin that changes the renderer's bone list in place
+                // does not change this snapshot as well.
+                bones = bodyRenderer.bones.ToArray(),
+                // The parts are sorted by where their transform sits in the body renderer's bone list.
+                // A part whose transform is not in that list gets position -1 and sorts first.
+                parts = model.GetComponentsInChildren<DynamicBone>(true).OrderBy(part => Array.IndexOf(bodyRenderer.bones, part.transform))
+                    .Select(part => $"{part.name} under {part.transform.parent.name} at {Array.IndexOf(bodyRenderer.bones, part.transform)}").ToArray(),
+            };
+        }
+
+        /// <summary>One line for each way in which <paramref name="other"/>, a later state, differs from this one.</summary>
+        public IEnumerable<string> Differences(ModelState other)
+        {
+            if (!hidden.SequenceEqual(other.hidden))
+                yield return $"hidden renderers [{string.Join(", ", hidden)}] at the start, [{string.Join(", ", other.hidden)}] now";
+            if (bodyMesh != other.bodyMesh || bodyMaterial != other.bodyMaterial)
+                yield return $"renderer 10: {bodyMesh} with {bodyMaterial} at the start, {other.bodyMesh} with {other.bodyMaterial} now";
+            if (bowMesh != other.bowMesh || bowMaterial != other.bowMaterial)
+                yield return $"renderer 1: {bowMesh} with {bowMaterial} at the start, {other.bowMesh} with {other.bowMaterial} now";
+            if (!bones.SequenceEqual(other.bones))
+                yield return bones.Length == other.bones.Length
+                    ? $"bones: {bones.Length} at the start and now, but not the same transforms"
+                    : $"bones: {bones.Length} at the start, {other.bones.Length} now";
+            // A part that stayed but moved in the bone list shows up once in each loop.
+            foreach (string part in other.parts.Except(parts))
+                yield return $"part {part} was not there at the start";
+            foreach (string part in parts.Except(other.parts))
+                yield return $"part {part} is missing";
         }
     }
 }
